The per-frame pointer loop in PadInputs is harder to follow than it needs to be. The "is this touch still active" test is written twice with opposite logic. The touch-held branch clears the tracked finger id, conditionally restores it, compares it back, then clears it again, and it has a separate branch for "no touches at all". The mouse pickup uses needlessly nested ifs. I want the loop simplified so that finding and following a finger is easy to read and reason about. The down, drag and up callbacks and InputPosition must behave exactly as they do today.

The coroutine keeps one local, InputID, that is -2 while waiting, -1 while the mouse is held, and otherwise the fingerId being followed. The waiting case scans Input.touches and accepts the first touch whose phase is neither Ended nor Canceled and that RollOver reports on this object. If there are no touches, it checks the mouse with an outer RollOver test and an inner GetMouseButton test. The touch-held case is the awkward one. It copies InputID into pid and sets InputID to -2. It scans for pid, breaks out early if that touch has ended or been canceled, and otherwise restores InputID and updates InputPosition. It then compares InputID against pid to choose between drag and release, and on release sets InputID to -2 a second time. A separate outer else handles a touch count of zero with yet another copy of the release.

The underlying problem is that one question, "is my finger still down, and where is it", is answered through a temporary change to the state variable instead of being asked directly. The active-phase condition also appears once as two inequalities joined by and, and once as two equalities joined by or. A reader has to check by hand that the two are really the same rule.

I plan to add two small static helpers next to RollOver. IsActive takes a Touch and returns whether its phase is neither Ended nor Canceled. The waiting case uses it in a single flattened condition with RollOver. TrackedTouch takes a fingerId, scans Input.touches, and when it finds that finger it outputs its position and returns IsActive for it. When the finger is absent, it outputs Vector2.zero and returns false. The touch-held case then becomes one if: on true, assign the position and call OnInputDrag; on false, set InputID to -2 and call OnInputUp. InputID is never modified speculatively. The zero-touch branch disappears because scanning an empty touches array already returns false.

One alternative would fold the mouse-held and touch-held cases into one routine that reports "held" plus a position. I am not doing that. The mouse case deliberately updates InputPosition after its callback, so OnInputDrag and OnInputUp see the previous frame's mouse position, while the touch case updates before the callback. Merging them would either change what the callbacks read or need a flag to keep the difference, which is more complexity, not less. The helpers are static and take the fingerId as a parameter because InputID is a coroutine local and has to stay one.

The mouse pickup becomes a single else-if on RollOver(Input.mousePosition) && Input.GetMouseButton(0). RollOver is still evaluated first, so the order of calls is the same as before. The touchCount > 0 guard in the waiting case stays, because it is what gives touches precedence over the mouse.

The main edge case is a tracked finger whose touch is reported as Ended in the current frame. Say fingerId 3 is tracked and the frame holds fingerId 0 Moved and fingerId 3 Ended at (120, 40). Today the scan reaches fingerId 3, breaks before assigning InputPosition, finds InputID at -2 rather than 3, and calls OnInputUp with InputPosition unchanged. In the new version, TrackedTouch finds fingerId 3 and returns false. The position it outputs goes into a local that is ignored, so InputPosition is again unchanged and OnInputUp fires. If instead fingerId 3 is Moved at (200, 80), both versions set InputPosition to (200, 80), a Vector2 widened to a Vector3 with z of 0 just as before, and then call OnInputDrag. With no touches at all, both versions release. The old code gets there through the outer else; the new code gets there through TrackedTouch returning false on an empty array.

The local Vector2 for the touch position is declared inside the default switch section with an explicit out argument rather than out var, to stay within the older C# the rest of the file is written in. No other section declares a variable with that name. The comment about tracking being reset and restored describes mechanics that no longer exist, so it goes away with them. The comment about the mouse position being updated after the callback stays, because that behaviour is untouched.

A play-mode test should pin down four things. A finger that starts on the collider produces exactly one OnInputDown and drags with the live position. Lifting that finger produces one OnInputUp with the last moved position still in InputPosition. A second finger going down or up does not disturb the tracked one. While any touch is present, a mouse press over the collider is ignored. The PadEngine subclass only starts and stops the loop, so nothing outside this class needs to change.

@@ -50,23 +50,18 @@
 					{
 						foreach (Touch e in Input.touches)
 						{
-							if (e.phase != TouchPhase.Ended && e.phase != TouchPhase.Canceled)
+							if (IsActive(e) && RollOver(e.position))
 							{
-								if (RollOver(e.position))
-								{
-									InputID = e.fingerId;
-									InputPosition = e.position;
-									break;
-								}
+								InputID = e.fingerId;
+								InputPosition = e.position;
+								break;
 							}
 						}
 					}
-					else if (RollOver(Input.mousePosition))
+					else if (RollOver(Input.mousePosition) && Input.GetMouseButton(0))
 					{
-						if (Input.GetMouseButton(0)) {
-							InputID = -1;
-							InputPosition = Input.mousePosition;
-						}
+						InputID = -1;
+						InputPosition = Input.mousePosition;
 					}
 					if (InputID != -2) { OnInputDown(); }
 				break;
@@ -85,30 +80,11 @@
 					InputPosition = Input.mousePosition;
 				break;
 				default:	//	タッチ押下中
-					if (Input.touchCount > 0)
+					Vector2 tp;
+					if (TrackedTouch(InputID, out tp))
 					{
-						int pid = InputID;
-						// Tracking is reset and restored only if the same finger is still down.
-						InputID = -2;
-						foreach (Touch e in Input.touches)
-						{
-							if (e.fingerId == pid)
-							{
-								if (e.phase == TouchPhase.Ended || e.phase == TouchPhase.Canceled) { break; }
-								InputID = e.fingerId;
-								InputPosition = e.position;
-								break;
-							}
-						}
-						if (InputID==pid)
-						{
-							OnInputDrag();
-						}
-						else
-						{
-							InputID = -2;
-							OnInputUp();
-						}
+						InputPosition = tp;
+						OnInputDrag();
 					}
 					else
 					{
@@ -140,6 +116,28 @@
 		}
 
 		//----------
+		static bool IsActive(Touch e)
+		{
+			return e.phase != TouchPhase.Ended && e.phase != TouchPhase.Canceled;
+		}
+
+		//----------
+		// Looks up the touch with the given fingerId; false if it is gone or has ended this frame.
+		static bool TrackedTouch(int fingerId, out Vector2 position)
+		{
+			foreach (Touch e in Input.touches)
+			{
+				if (e.fingerId == fingerId)
+				{
+					position = e.position;
+					return IsActive(e);
+				}
+			}
+			position = Vector2.zero;
+			return false;
+		}
+
+		//----------
 		protected virtual void OnInputDown() {}
 		protected virtual void OnInputDrag() {}
 		protected virtual void OnInputUp() {}
